MaxDeflectionData holds the stick limits twice, as ten fixed fields and as per-layer lists, and the two do not agree. After it is set up with a layer count, the lists hold the requested limit while the fixed fields stay at zero, so code that reads the fixed fields sees a stick with no travel. Setting it up by layer count should give the fixed fields the same stick limit. Callers that then write individual layer limits into the lists also need a way, CopyStickLayersToFixedFields, to carry those into the fixed fields. List contents must stay as they are.

MaxDeflectionData keeps stick limits in two shapes, and the header comment says plainly that neither initialiser fills the other. The layer-count overload builds five lists and stops there. Because this is a struct, a new value starts with all ten fixed fields at 0, and nothing in that overload moves them. A limit of 0 is not "unset" to a reader; it is a valid ushort meaning no deflection at all.

Both shapes are in real use. One part of the macro compiler creates the struct and calls InitMaxDeflectionData(layerTotal, 32768, 50, 1, 300), while another picks between VirtualLeftStickMaxDeflectionMain and its right-hand twin, and likewise for the shifts. Whether a single instance ever travels from the first to the second still has to be checked, but nothing in the type prevents it, and the result would be silent zeros rather than an exception.

There is a second route to the same trap. One caller writes InitMaxDeflectionData(32768), probably meaning the limit. The literal is an int, so C# prefers the overload whose first parameter is int layerTotal, even though the constant would also convert to ushort. That call therefore builds lists of 32768 entries and leaves the fixed fields alone. The caller goes on to assign fixed fields itself, which probably hides most of the effect.

The first half of the remedy is for the layer-count overload to finish by calling the other overload with stickMaxDeflection. That argument is a ushort, so it binds to the fixed-field version and cannot recurse. For layerTotal 5 and a limit of 32768, a fresh struct today ends with five-entry stick lists of 32768 and ten fields of 0; afterwards the lists are the same and all ten fields read 32768. The lone literal 32768 also ends with fields at 32768, since that is the default stick limit as well.

I considered making stickMaxDeflection a required parameter so that a lone constant would reach the fixed-field overload. That would cure the oversized lists too, but it would break any caller that legitimately passes only a layer count, and a constant count would quietly change meaning. I prefer to keep both signatures and state the binding rule in the summary of the fixed-field overload, where someone choosing between the two will look.

Initial agreement is not enough, because the compiler later writes settings into the lists by index, such as VirtualLeftStickMaxDeflection[currentShift]. Plain list writes cannot update a field, so the second half is an explicit CopyStickLayersToFixedFields. Index 0 goes to Main and 1 to 4 go to Shift1 to Shift4, which is the natural reading of a main layer followed by four shifts; that the callers number layers this way probably holds but deserves a check. If the left list has 20000 written at index 1, the left Shift1 field still says 32768 until the method runs, then says 20000. An accessor that picks a shape by itself would have to guess which one was written last, so I want the direction to be the caller's decision.

The lists may be shorter or longer than five. With three layers, the copy fills Main, Shift1 and Shift2 and leaves Shift3 and Shift4 at what they hold, which after initialisation is the common stick limit. This is also why the initialiser uses the fixed-field overload rather than the copy: the copy would leave the last two at 0. Layers above 4 have no field to go to, and neither do the gyro limits. Before any list exists the copy changes nothing, so a struct set up only through its fields keeps them.

Two consequences matter to callers. Calling the layer-count overload now overwrites fixed fields that were assigned beforehand, so assignments belong after it. And because the type is a struct, running the copy on a by-value parameter updates only that parameter's fields, even though the lists are shared. I place the field assignment after the lists are built, so a negative layer count still throws before anything in the struct has been altered.

Tests should pin the ten fields and the list contents after initialising with 0, 3 and 5 layers, and the unchanged fields after a negative count. For the copy, distinct values per layer and per stick would catch any crossed assignment, a three-entry list would prove that Shift3 and Shift4 are kept, and a six-entry list would prove that the extra layer is ignored.

@@ -1,8 +1,10 @@
 /*
  * Stores maximum deflection limits for the virtual left and right sticks in two shapes: ten fixed
  * fields covering a main layer and four shift layers, and lists indexed by layer that also carry
- * gyro limits. Each shape has its own InitMaxDeflectionData overload and neither fills the other,
- * so code reading the lists needs the layer-count overload called first; until then they are null.
+ * gyro limits. The layer-count overload of InitMaxDeflectionData fills the lists and sets the ten
+ * fields to the same stick limit. The other overload sets only the fields, so code reading the
+ * lists needs the layer-count overload called first; until then they are null. Stick limits written
+ * into the lists later reach the fields through CopyStickLayersToFixedFields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Writes the same value into all ten fields; a call with no argument sets each to 32768.
+        /// A lone int argument, a literal included, binds to the layer-count overload instead, so
+        /// pass a ushort to reach this one.
         /// </summary>
         public void InitMaxDeflectionData(ushort maxDeflection = 32768)
         {
@@ -42,6 +46,8 @@
         /// <summary>
         /// The profile compiler's per-layer form: one entry per layer (index = layer) for each
         /// virtual stick and for the virtual gyro. Filled by InitMaxDeflectionData(layerTotal, ...).
+        /// Writing an entry does not touch the fixed field of that layer; call
+        /// CopyStickLayersToFixedFields once the stick entries are written.
         /// </summary>
         public List<ushort> VirtualLeftStickMaxDeflection;
         public List<ushort> VirtualRightStickMaxDeflection;
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Gives every one of the layerTotal layers the same limits; the gyro defaults are those of
-        /// a new VirtualGyroSettings (max 50, initial 1, multiplier 300).
+        /// a new VirtualGyroSettings (max 50, initial 1, multiplier 300). All ten fixed fields are
+        /// set to stickMaxDeflection as well, whatever layerTotal is.
         /// </summary>
         public void InitMaxDeflectionData(int layerTotal, ushort stickMaxDeflection = 32768, ushort gyroMaxDeflection = 50,
             ushort gyroInitialDeflection = 1, ushort gyroMultiplierX = 300)
@@ -69,6 +76,35 @@
             VirtualGyroMaxDeflection = Enumerable.Repeat(gyroMaxDeflection, layerTotal).ToList();
             VirtualGyroInitialDeflection = Enumerable.Repeat(gyroInitialDeflection, layerTotal).ToList();
             VirtualGyroMultiplierX = Enumerable.Repeat(gyroMultiplierX, layerTotal).ToList();
+
+            // The ushort argument selects the fixed-field overload. It runs last so that a negative
+            // layerTotal throws before any field has changed.
+            InitMaxDeflectionData(stickMaxDeflection);
+        }
+
+        /// <summary>
+        /// Copies the stick limits of layers 0 to 4 from the lists into the ten fixed fields: layer 0
+        /// is Main, layers 1 to 4 are Shift1 to Shift4. A field whose layer is not in the lists keeps
+        /// its value; higher layers and the gyro limits have no fixed field. On a copy of this struct
+        /// only the fields of that copy change.
+        /// </summary>
+        public void CopyStickLayersToFixedFields()
+        {
+            VirtualLeftStickMaxDeflectionMain = LayerLimitOrCurrent(VirtualLeftStickMaxDeflection, 0, VirtualLeftStickMaxDeflectionMain);
+            VirtualLeftStickMaxDeflectionShift1 = LayerLimitOrCurrent(VirtualLeftStickMaxDeflection, 1, VirtualLeftStickMaxDeflectionShift1);
+            VirtualLeftStickMaxDeflectionShift2 = LayerLimitOrCurrent(VirtualLeftStickMaxDeflection, 2, VirtualLeftStickMaxDeflectionShift2);
+            VirtualLeftStickMaxDeflectionShift3 = LayerLimitOrCurrent(VirtualLeftStickMaxDeflection, 3, VirtualLeftStickMaxDeflectionShift3);
+            VirtualLeftStickMaxDeflectionShift4 = LayerLimitOrCurrent(VirtualLeftStickMaxDeflection, 4, VirtualLeftStickMaxDeflectionShift4);
+            VirtualRightStickMaxDeflectionMain = LayerLimitOrCurrent(VirtualRightStickMaxDeflection, 0, VirtualRightStickMaxDeflectionMain);
+            VirtualRightStickMaxDeflectionShift1 = LayerLimitOrCurrent(VirtualRightStickMaxDeflection, 1, VirtualRightStickMaxDeflectionShift1);
+            VirtualRightStickMaxDeflectionShift2 = LayerLimitOrCurrent(VirtualRightStickMaxDeflection, 2, VirtualRightStickMaxDeflectionShift2);
+            VirtualRightStickMaxDeflectionShift3 = LayerLimitOrCurrent(VirtualRightStickMaxDeflection, 3, VirtualRightStickMaxDeflectionShift3);
+            VirtualRightStickMaxDeflectionShift4 = LayerLimitOrCurrent(VirtualRightStickMaxDeflection, 4, VirtualRightStickMaxDeflectionShift4);
+        }
+
+        private static ushort LayerLimitOrCurrent(List<ushort> layerLimits, int layer, ushort current)
+        {
+            return layerLimits != null && layer < layerLimits.Count ? layerLimits[layer] : current;
         }
     }
 }
